The coordinator repeats the same state-change pattern in five places. Each one takes _sync, changes the counters or settings, builds a snapshot under the lock, then publishes it outside the lock. The acquire slot and the per-job gate are also returned by two separate nested handle classes that differ only in what they release. This repetition makes it easy for a future change to take a snapshot outside the lock or to break the dispose-once rule. I want the shared steps written once, with locking, snapshot, event, logging order and dispose-once behaviour exactly as today.

Every path in the coordinator that touches shared state follows one discipline. It enters lock (_sync), changes _activeJobs, _waitingJobs, the waiter queue or the cached settings, and calls CreateSnapshotLocked while still inside the lock. After leaving the lock it calls Publish with that snapshot. SaveAsync, AcquireAsync, CancelWaiter and Release each write this out by hand: declare a JobConcurrencySnapshot local, open a lock block, assign snapshot at the end of the block, publish afterwards. EnsureInitializedAsync also opens its own lock block to apply the loaded values, then publishes through the Snapshot property once the initialization gate is released.

Because every copy is written out separately, the rule lives only in the shape of each copy. CancelWaiter even differs in form. It declares a nullable snapshot, returns from inside the lock when the waiter is no longer waiting, and publishes only when the snapshot is non-null. A maintainer adding a sixth state change has to rebuild this shape again. It is easy to assign the snapshot after the closing brace, or to forget it altogether.

I want one small private method, ChangeState, that takes an Action. It enters _sync, runs the action, and returns CreateSnapshotLocked() before leaving the lock. Every mutation then reads as a lambda holding only the change itself. The snapshot is taken in the same lock by construction.

I considered going further and having the helper publish as well. That would shorten the callers even more, but it would reorder things callers can observe. SaveAsync logs "Job concurrency setting saved" before raising StateChanged, and Release logs its debug line before publishing. If the helper published, both log lines would come after the event. CancelWaiter must also not publish when nothing changed. So the helper stops at the snapshot, and each caller still calls Publish itself at the same point as today. That keeps the comment on _sync true: no await and no event call happens while it is held. The lambdas contain no awaits and no Publish calls.

EnsureInitializedAsync needs special care. Today it publishes Snapshot, a fresh read under a new lock, after `_initializationGate.Release()`. It skips that publish entirely when the re-check under the gate returns early. I keep that part exactly as it is. Only the lock block that applies enabled, maximum and read becomes a ChangeState call whose result is discarded. The `if (!_initialized)` guard stays inside the lambda, so a concurrent SaveAsync still wins. A failed read still leaves _initialized false and ReadFailed true.

For CancelWaiter, the early return inside the lock becomes a return from the lambda. A captured local, cancelled, records whether the waiter was actually taken out of the counts. Publish runs only when cancelled is true. Besides the discarded result in EnsureInitializedAsync, this is the one case where the new shape builds a snapshot that is then thrown away. That happens only when a grant and a cancellation race and the grant wins, and building a record from four values under a lock that is already held costs next to nothing. Counters and publishing behave exactly as before.

Take maximum 1 with one active job and one waiter whose token fires just after Release granted it. Today, Release moves the waiter out: IsWaiting becomes false, Waiting goes 1 to 0, Active goes 0 to 1. It publishes (true, 1, 1, 0). CancelWaiter then sees IsWaiting false, returns inside the lock and publishes nothing. Under the new lines, Release's lambda does the same decrement and grant, and ChangeState returns (true, 1, 1, 0), which Release logs and then publishes. CancelWaiter's lambda returns at the IsWaiting check, cancelled stays false, and nothing is published. Listeners see exactly one event in both versions.

AcquireAsync needs the waiter it may enqueue outside the lock. The lambda assigns the captured `Waiter? waiter` local. The existing `if (waiter is not null)` test after the call works unchanged, because the lambda runs synchronously inside ChangeState before that test. Take maximum 2 with two active. A third call enters the else branch, enqueues a Waiter and raises Waiting to 1. The returned snapshot is (true, 2, 2, 1), and it is published before the queued log line, as today. With the limit off, the first branch increments Active and no waiter is created.

SaveAsync keeps its long comment about raising and lowering the maximum inside the lambda, next to the assignments it explains. The order stays the same: database save, then the in-memory apply with GrantWaitingJobsLocked, then the information log, then Publish. The documented example still holds: maximum 1 with 1 active and 2 waiting, saved as 3, gives a snapshot of (enabled, 3, 3, 0). The lambda captures the isLimitEnabled and maxConcurrentJobs parameters, which is fine because neither is ref or out. ReadFailed has a private setter, and setting it from a lambda inside the class compiles.

The second duplication is in the handles. JobGate holds a SemaphoreSlim and Lease holds the owner and a job id. Each uses Interlocked.Exchange on its nullable reference field and calls a release method on the old value if it was not null. The dispose-once mechanism is identical; only the release target differs. I replace both with one private handle that holds a nullable Action. Its Dispose exchanges the action with null and invokes the old value. EnterJobAsync returns it wrapping `() => gate.Release()`, and AcquireAsync returns it wrapping `() => Release(jobId)`.

Callers only ever see IDisposable. BackupJobExecutor disposes both handles through using declarations. SettingsViewModel and the tests never touch the handles. Nothing outside the file can tell the classes were merged.

The dispose-once guarantee stays the same. The first Dispose swaps the action out and runs it. A second or concurrent Dispose gets null and does nothing. So a lease disposed twice still decrements _activeJobs once, and a per-job gate is still released once. Without that, SemaphoreSlim(1,1) would throw SemaphoreFullException on a second release. The lambda for the gate discards the int that SemaphoreSlim.Release returns, which is allowed when converting to Action.

Several comments need small updates. The remark before the return in AcquireAsync talks about "the lease" and "that Release". I reword it to refer to the returned handle, whose dispose calls Release. The summary on JobGate.Dispose and on Lease.Dispose merges into one summary on the shared handle. The new helper gets a summary saying it runs the change under _sync and returns the snapshot from the same lock, and that publishing is left to the caller. The file header is still accurate: both public methods return IDisposable handles that give the slot or gate back once, and each change snapshots under the lock and publishes after it.

Behaviour is unchanged, so the existing tests should still pass. A focused test should pin down three things. Disposing the AcquireAsync handle twice frees exactly one slot, so with maximum 1 and one queued caller, the second dispose does not grant an extra slot. Disposing the EnterJobAsync handle twice does not throw, and IsJobRunning turns false afterwards. Cancelling an already granted waiter raises no extra StateChanged event. Counting StateChanged invocations around an acquire, queue and release sequence would also show that each state change still publishes once.

@@ -104,8 +104,7 @@
             $"Maximum active backup jobs when {KeyLimitEnabled} is true.", ct);
         await db.SaveChangesAsync(ct);
 
-        JobConcurrencySnapshot snapshot;
-        lock (_sync)
+        var snapshot = ChangeState(() =>
         {
             // Applied only after the database save succeeds. Raising the maximum or disabling the
             // limit lets queued jobs start at once; lowering it only stops new grants and does not
@@ -114,8 +113,7 @@
             _isLimitEnabled = isLimitEnabled; _maxConcurrentJobs = maxConcurrentJobs;
             _initialized = true; ReadFailed = false;
             GrantWaitingJobsLocked();
-            snapshot = CreateSnapshotLocked();
-        }
+        });
         _logger.LogInformation(
             "Job concurrency setting saved: Enabled={Enabled}, Maximum={Maximum}, Active={Active}, Waiting={Waiting}.",
             snapshot.IsLimitEnabled, snapshot.MaxConcurrentJobs, snapshot.ActiveJobs, snapshot.WaitingJobs);
@@ -131,15 +129,13 @@
         await EnsureInitializedAsync(ct);
 
         Waiter? waiter = null;
-        JobConcurrencySnapshot snapshot;
-        lock (_sync)
+        var snapshot = ChangeState(() =>
         {
             // With maximum 2 and 2 active, a third call is enqueued and Waiting becomes 1; with
             // the limit off every call takes a slot.
             if (!_isLimitEnabled || _activeJobs < _maxConcurrentJobs) { _activeJobs++; }
             else { waiter = new Waiter(jobId); _waiters.Enqueue(waiter); _waitingJobs++; }
-            snapshot = CreateSnapshotLocked();
-        }
+        });
         Publish(snapshot);
 
         if (waiter is not null)
@@ -156,8 +152,9 @@
 
         TryReport(progress, JobQueueState.Running);
         _logger.LogDebug("JobId={JobId} acquired an execution slot.", jobId);
-        // The caller must dispose the lease; that Release is what lets the next queued job start.
-        return new Lease(this, jobId);
+        // The caller must dispose the returned handle; its call to Release is what lets the next
+        // queued job start.
+        return new ReleaseHandle(() => Release(jobId));
     }
 
     // ---- Per-job non-overlap lock ----
@@ -176,7 +173,7 @@
             _logger.LogInformation("JobId={JobId} waits for its earlier run to finish.", jobId);
             await gate.WaitAsync(ct);
         }
-        return new JobGate(gate);
+        return new ReleaseHandle(() => gate.Release());
     }
 
     /// <summary>
@@ -222,7 +219,7 @@
                 _logger.LogWarning(ex, "Could not load job concurrency settings; using the default (limit on, maximum {Maximum}) until it can be read.", DefaultMaxConcurrentJobs);
             }
 
-            lock (_sync)
+            ChangeState(() =>
             {
                 // SaveAsync may have set values while the read was in flight, and its values win.
                 // After a failed read the defaults apply, but _initialized stays false so the next
@@ -233,7 +230,7 @@
                     _initialized = read; ReadFailed = !read;
                     GrantWaitingJobsLocked();
                 }
-            }
+            });
         }
         finally { _initializationGate.Release(); }
         // Reached only by a caller that attempted the load; the early return after the re-check
@@ -243,28 +240,26 @@
 
     private void CancelWaiter(Waiter waiter, CancellationToken ct)
     {
-        JobConcurrencySnapshot? snapshot = null;
-        lock (_sync)
+        bool cancelled = false;
+        var snapshot = ChangeState(() =>
         {
             // A waiter that was already granted or cancelled is left alone, so when a grant and a
-            // cancellation race, the counters change only once.
+            // cancellation race, the counters change only once and nothing is published.
             if (!waiter.IsWaiting) return;
             waiter.IsWaiting = false; _waitingJobs--;
             waiter.Completion.TrySetCanceled(ct);
-            snapshot = CreateSnapshotLocked();
-        }
-        if (snapshot is not null) Publish(snapshot);
+            cancelled = true;
+        });
+        if (cancelled) Publish(snapshot);
     }
 
     private void Release(int jobId)
     {
-        JobConcurrencySnapshot snapshot;
-        lock (_sync)
+        var snapshot = ChangeState(() =>
         {
             if (_activeJobs > 0) _activeJobs--;
             GrantWaitingJobsLocked();
-            snapshot = CreateSnapshotLocked();
-        }
+        });
         _logger.LogDebug("JobId={JobId} released its execution slot.", jobId);
         Publish(snapshot);
     }
@@ -287,6 +282,19 @@
     private JobConcurrencySnapshot CreateSnapshotLocked()
         => new(_isLimitEnabled, _maxConcurrentJobs, _activeJobs, _waitingJobs);
 
+    /// <summary>
+    /// Runs changeLocked under _sync and returns the snapshot taken in the same lock. Publishing
+    /// is left to the caller, which does it after the lock is released.
+    /// </summary>
+    private JobConcurrencySnapshot ChangeState(Action changeLocked)
+    {
+        lock (_sync)
+        {
+            changeLocked();
+            return CreateSnapshotLocked();
+        }
+    }
+
     private void Publish(JobConcurrencySnapshot snapshot)
     {
         // Listener exceptions are logged and swallowed so a failing subscriber cannot break the
@@ -325,24 +333,14 @@
         public TaskCompletionSource Completion { get; }
         public bool IsWaiting { get; set; } = true;
     }
-    private sealed class JobGate : IDisposable
-    {
-        private SemaphoreSlim? _gate;
-        public JobGate(SemaphoreSlim gate) { _gate = gate; }
-        /// <summary>
-        /// Interlocked.Exchange clears the reference atomically, so only the first Dispose releases
-        /// the gate.
-        /// </summary>
-        public void Dispose() { Interlocked.Exchange(ref _gate, null)?.Release(); }
-    }
-    private sealed class Lease : IDisposable
-    {
-        private JobConcurrencyCoordinator? _owner;
-        private readonly int _jobId;
-        public Lease(JobConcurrencyCoordinator owner, int jobId) { _owner = owner; _jobId = jobId; }
-        /// <summary>
-        /// Only the first Dispose reaches Release; later calls find _owner null.
-        /// </summary>
-        public void Dispose() { Interlocked.Exchange(ref _owner, null)?.Release(_jobId); }
+    /// <summary>
+    /// Handle returned by AcquireAsync and EnterJobAsync. Interlocked.Exchange clears the callback
+    /// atomically, so only the first Dispose gives the slot or gate back; later calls find it null.
+    /// </summary>
+    private sealed class ReleaseHandle : IDisposable
+    {
+        private Action? _release;
+        public ReleaseHandle(Action release) { _release = release; }
+        public void Dispose() { Interlocked.Exchange(ref _release, null)?.Invoke(); }
     }
 }
